The cycle type test opens the type dialog twice with two nearly identical handler blocks. Each one finds the type box, checks what it shows, types a new name, presses OK and then clicks the opening button. The copies make the test long and easy to let drift apart. Each round trip through the dialog should read as a single step, and every check it makes today should stay.

CycleTypesAreAddedAndRenamedFromTheDialog exercises the cycle type dialog twice: once through mNewCycleType and once through mEditCycleType. Each time, the action queues a FormDriver.When handler for a CycleTypeForm before clicking the button, because the dialog is modal. The handler asserts the text of mType, replaces it, and clicks mOK. The two blocks differ in only three values: the button on the cycle form, the text the dialog should show on opening ("" and then "Break-in"), and the new type to enter ("Break-in" and then "Run-in"). Everything else is copied, including the lookup of mType, which each block repeats for the assert and for the assignment.

I want a private static helper, EnterCycleType(form, button, shown, type), placed next to the existing Click helper near the top of the fixture. It queues the CycleTypeForm handler, finds mType once, asserts it equals shown, sets it to type, clicks mOK, and then clicks the given button on the cycle form. The ordering is the part that matters, because the handler has to be queued before the click that opens the dialog. Putting that order in one place means a later test cannot get it wrong. The comment explaining why the handler comes first moves into the helper. The test keeps a short comment noting that the new dialog starts empty and the edit dialog shows the type just added.

I also considered folding the repeated pattern of queuing an action for CycleForm and showing a dialog for B1, which several import tests share. That would spread across many tests, though, and the tests differ in which batteries and which cycle they pass. The dialog round trip is the tighter duplication and stays within one test plus the helper. Another option is a general "find a text box" shortcut. That would touch almost every test without making any single one clearer, so I leave it out.

The helper must keep every check the blocks make now. The empty-text assert on the new-type dialog, the "Break-in" assert on the edit dialog, the combo box text after each click, and the count of five types all stay. Finding mType once instead of twice is safe, because both lookups ran against the same open dialog. If the dialog shows the wrong text, the assert throws inside the FormDriver action exactly as before and is rethrown in TearDown.

Take the first call with "mNewCycleType", "" and "Break-in". Today the inline block asserts "" on mType, sets "Break-in", clicks OK, and the test then clicks mNewCycleType. With the helper, the same handler is queued and the same button is clicked, so types.Text still reads "Break-in" afterwards. The second call with "mEditCycleType", "Break-in" and "Run-in" likewise leaves "Run-in" selected and five items in the list. After cancel, the stored list is still Balance, Discharge, Non Balance, Run-in, Storage.

@@ -56,6 +56,24 @@
             FormDriver.Find<Button>(form, button).PerformClick();
         }
 
+        /// <summary>
+        /// Clicks the cycle form button that opens the cycle type dialog, checks the type the
+        /// dialog shows, enters a new one and accepts it.
+        /// </summary>
+        private static void EnterCycleType(Form form, string button, string shown, string type)
+        {
+            // The type dialog opens modally from inside the caller's action, so its handler is
+            // queued before the button that shows it.
+            FormDriver.When(m => m is CycleTypeForm, dialog =>
+            {
+                TextBox box = FormDriver.Find<TextBox>(dialog, "mType");
+                Assert.AreEqual(shown, box.Text);
+                box.Text = type;
+                Click(dialog, "mOK");
+            });
+            Click(form, button);
+        }
+
         [Test]
         public void StartSavesASingleCycleWithTheStoredDefaults()
         {
@@ -284,24 +302,11 @@
             {
                 ComboBox types = FormDriver.Find<ComboBox>(form, "mCycleTypeList");
 
-                // The type dialog opens modally from inside this action, so its handler is queued
-                // before the button that shows it.
-                FormDriver.When(m => m is CycleTypeForm, dialog =>
-                {
-                    Assert.AreEqual("", FormDriver.Find<TextBox>(dialog, "mType").Text);
-                    FormDriver.Find<TextBox>(dialog, "mType").Text = "Break-in";
-                    Click(dialog, "mOK");
-                });
-                Click(form, "mNewCycleType");
+                // The new type dialog starts empty; the edit dialog shows the type just added.
+                EnterCycleType(form, "mNewCycleType", "", "Break-in");
                 Assert.AreEqual("Break-in", types.Text);
 
-                FormDriver.When(m => m is CycleTypeForm, dialog =>
-                {
-                    Assert.AreEqual("Break-in", FormDriver.Find<TextBox>(dialog, "mType").Text);
-                    FormDriver.Find<TextBox>(dialog, "mType").Text = "Run-in";
-                    Click(dialog, "mOK");
-                });
-                Click(form, "mEditCycleType");
+                EnterCycleType(form, "mEditCycleType", "Break-in", "Run-in");
                 Assert.AreEqual("Run-in", types.Text);
                 // The four seeded types plus the one added make five, so the rename changed the
                 // new row rather than adding another.
